A plane sent to a hangar should end up in the hangar it taxied to. Today the hangar is chosen afresh on arrival, so the plane can jump to a different one. Planes without a usable gate number have the same trouble at gates, and can also be put on a gate that another plane occupies while others stand empty. A plane should keep its gate or hangar until it leaves for a runway, switches between gate and hangar, or is removed. New arrivals should get the least occupied place, and the nearest such hangar. Gates named by the world data must still win.

The trouble starts with how often a stand is chosen. `assignDestinationEntityToPlane` runs when a plane begins to taxi and again when its state says it has arrived, and each run picks an entity from nothing. No record says which gate or hangar the plane was heading for, so the second pick has no reason to agree with the first.

For hangars, disagreement is nearly built in. `getClosestMaintenance` adds every hangar it returns to `lastAssignedHangars` and skips those IDs until the list is as long as the set of hangars. The list was meant to spread planes out, but it counts calls and not planes, so one plane asking twice uses up two places in the rotation.

The change to `atMaintenance` makes this worse, because it is handled twice. A block at the top asks for a hangar, and then the branch shared with `atDeicing` asks again, this time parking the plane on the result. Take three hangars, H1 nearest, then H2, then H3, and an empty list. The taxi takes H1. On arrival the first block skips H1 and takes H2, and the shared branch can only take H3. The plane drives to H1 and is set down on H3. With two hangars the list happens to reset before the third pick, which can hide the fault, and with one hangar it never shows.

Gates fail in a looser way. When `CurrentGateID` is -1 or names nothing, the fallback is `getRandomEntity`, which knows nothing of earlier picks or of other planes. With five gates, a plane can taxi to one and be placed on another, and two planes can land on the same gate while the other four are empty. That matters outside this class too: the airport helper walks the planes and compares each `destinationEntity` with a stand's dummy, and two planes on one stand make that match ambiguous.

What is missing is a record of who holds what, so I add `heldStands`, a dictionary from `L2Airplane` to `AirportEntity`. It replaces `lastAssignedHangars`. `assignDestinationEntityToPlane` writes the chosen entity there every time, including when a gate came from the world data, so a plane without a gate number sees those gates as taken as well.

I considered reading occupancy from `destinationEntity` on each plane instead of keeping a record. That field holds the grid dummy and not the entity, it is null when the slot or dummy is missing, and getting back to the entity would need another search. I also considered only guarding the second call on arrival, but that fixes the jump and leaves two planes on one gate. Keying by the component rather than by a world-object ID also avoids any question about ID types.

With the record in place the choice has an order. A gate named by `CurrentGateID` is used first, as now. Otherwise the plane keeps the stand it holds, provided that stand is still in `airport.entities` and has the requested function. Only then is a new one picked. In the three-hangar example the taxi takes H1 and the arrival finds H1 held, so the plane parks on H1.

New picks count how many other planes hold each candidate. `getClosestMaintenance` takes the hangar with the fewest holders and lets squared distance decide between equals. `getLeastUsedGate` does the same with a shuffled list, so equal gates are still chosen at random. Counting, rather than a plain free or taken test, covers the full airport: with three hangars and three planes inside, each has one holder, and a fourth plane shares the hangar nearest to it, which is close to what the rotation did after a reset.

The count leaves out the asking plane, so its own stand never looks busier because of itself. That matters when `getClosestMaintenance` is called directly, since it is public. It also stops having a side effect: asking no longer uses up a hangar, and only a real assignment does. Any outside caller that relied on repeated calls cycling through the hangars would notice, and that should be checked, though I think it is unlikely.

Holding needs a matching release. A plane that receives a runway has either just come in or is leaving its stand, so `assignRunwayToPlane` releases there, after the check that a runway was found; if none exists, the plane keeps its place. `removeAirplane` releases before the object goes back to the pool, because the same component may later stand for another plane and must not inherit a gate. Creating the set of planes clears the record, at the point where the hangar list was cleared.

The first `atMaintenance` block in the state handler goes. With held stands it would be harmless, but it would still start a path search for a plane that the shared branch parks moments later. That branch already serves `atMaintenance` and makes the plane visible only after placing it.

One visible result goes beyond arrival. A plane without a usable gate number whose next state again asks for a gate now stays where it is, instead of crossing to another random gate. The same holds for a plane that goes from one hangar job to another. I think that is right, since nothing in the data asks it to move. Planes whose gate number changes still move, because the number is read first.

There is a limit I accept. If a plane without a gate number takes a gate, and a plane whose `CurrentGateID` names that gate is added afterwards, both end up there, because the world data keeps the last word. Avoiding it would mean reading gate numbers of planes that have not been placed yet, and whether those numbers are reset after departure still has to be checked. Runway selection stays random where it is random today, and an unknown gate number is probably still logged on every assignment.

Tests should pin the sequence rather than single picks. A plane taken through taxi and arrival with three hangars must have the same `destinationEntity` both times, and so must one with gate ID -1. Two such planes with two gates must get different ones. Once the first leaves for a runway or is removed, its stand must be available to the next plane. A fourth plane with three occupied hangars must still get one, the nearest. Last, a named gate must win over a held one, and the path must still end at that gate's grid point.

@@ -201,9 +201,8 @@
 		AirportWO currentAirportWorldObject = AMCore.Instance.gameLayerManager.currentAirportWorldObject;
 
 		this.airplanes.Clear();
-		// Resets the hangar rotation, so getClosestMaintenance starts again from the nearest
-		// hangar for the new set of planes.
-		this.lastAssignedHangars.Clear();
+		// No plane of the new set holds a gate or hangar yet.
+		this.heldStands.Clear();
 
 		if(spawnAirplanes)
 		{
@@ -298,12 +297,6 @@
 			L2Airplane plane = AirplaneExistsOnAirport(sender);
 			if(plane != null)
 			{
-				if(targetState == AirplaneState.atMaintenance)
-				{
-					assignDestinationEntityToPlane(plane, AirportEntityFunction.maintenance);
-					plane.SetVisible(true);
-				}
-
 				if(targetState == AirplaneState.taxiToDropOff)
 				{
 					assignDestinationEntityToPlane(plane, AirportEntityFunction.gate);
@@ -316,6 +309,7 @@
 				}
 				else if(targetState == AirplaneState.atDeicing || targetState == AirplaneState.atMaintenance)
 				{
+					// The plane still holds the hangar it taxied to, so it is parked in that one.
 					assignDestinationEntityToPlane(plane, AirportEntityFunction.maintenance, true);
 					plane.SetVisible(true);
 				}
@@ -440,6 +434,10 @@
 
 		airplane.currentRunway = entity.transform;
 
+		// A plane with a runway is either coming in or leaving its stand, so whatever it held is
+		// free for other planes again.
+		releaseStand(airplane);
+
 		if(isLanding)
 		{
 			// A landing plane is placed at the landing start dummy and interpolates toward the
@@ -478,8 +476,8 @@
 
 		AirportEntity entity = null;
 
-		// A gate ID of -1 skips the lookup, and an unknown ID is logged; either way, the random
-		// fallback below picks a gate.
+		// A gate ID of -1 skips the lookup, and an unknown ID is logged; either way, the gate
+		// fallback below keeps the gate the plane holds or picks one of the least used gates.
 		if(entityFunction == AirportEntityFunction.gate)
 		{
 			if(airplane.myAirplaneWO.CurrentGateID != -1)
@@ -516,7 +514,18 @@
 		}
 		else if(entityFunction == AirportEntityFunction.maintenance)
 		{
-			entity = getClosestMaintenance(airplane);
+			// The hangar chosen for the taxi is kept on arrival instead of choosing a second one.
+			entity = getHeldStand(airplane, entityFunction);
+			if(entity == null)
+				entity = getClosestMaintenance(airplane);
+		}
+
+		// Gate fallback for planes without a usable gate ID
+		if(entity == null && entityFunction == AirportEntityFunction.gate)
+		{
+			entity = getHeldStand(airplane, entityFunction);
+			if(entity == null)
+				entity = getLeastUsedGate(airplane);
 		}
 
 		// Randomising
@@ -524,6 +533,10 @@
 		{
 			entity = getRandomEntity(entityFunction);
 		}
+
+		// Gates named by the world data are recorded too, so that planes without a gate ID
+		// avoid them.
+		holdStand(airplane, entity);
 
 		// destinationEntity is the slot's "dummy_grid" child, or null when the entity, its slot or
 		// the dummy is missing.
@@ -909,10 +922,89 @@
 	}
 
 	/// <summary>
-	/// IDs of hangars handed out since the last reset; getClosestMaintenance skips them to spread
-	/// planes over the hangars.
+	/// The gate or hangar each plane taxies to or is parked on. An entry lasts until the plane gets
+	/// a runway, is assigned another entity or is removed.
 	/// </summary>
-	List<int> lastAssignedHangars = new List<int>();
+	private Dictionary<L2Airplane, AirportEntity> heldStands = new Dictionary<L2Airplane, AirportEntity>();
+
+	/// <summary>
+	/// Returns the stand the plane holds if it has the given function, otherwise null.
+	/// </summary>
+	AirportEntity getHeldStand(L2Airplane airplane, AirportEntityFunction function)
+	{
+		AirportEntity stand = null;
+		if(!heldStands.TryGetValue(airplane, out stand))
+			return null;
+
+		// A stand that is no longer part of the airport cannot be kept.
+		if(stand == null || !airport.entities.Contains(stand))
+			return null;
+
+		if(stand.airportEntityWO.mySharedInfo.EntityFunction != function)
+			return null;
+
+		return stand;
+	}
+
+	void holdStand(L2Airplane airplane, AirportEntity stand)
+	{
+		// A plane holds one stand at most, so a new one replaces the old one.
+		if(stand == null)
+			releaseStand(airplane);
+		else
+			heldStands[airplane] = stand;
+	}
+
+	void releaseStand(L2Airplane airplane)
+	{
+		heldStands.Remove(airplane);
+	}
+
+	/// <summary>
+	/// Number of planes holding the stand, not counting the given plane itself.
+	/// </summary>
+	int countOtherHolders(AirportEntity stand, L2Airplane airplane)
+	{
+		int holders = 0;
+		foreach(var held in heldStands)
+		{
+			if(held.Key != airplane && held.Value == stand)
+				++holders;
+		}
+
+		return holders;
+	}
+
+	/// <summary>
+	/// Picks a random gate among those held by the fewest other planes; null without any gate.
+	/// </summary>
+	AirportEntity getLeastUsedGate(L2Airplane airplane)
+	{
+		AirportEntity leastUsedGate = null;
+		int fewestHolders = int.MaxValue;
+
+		// The copy is shuffled and only a strictly lower count replaces the current choice, so
+		// equally used gates are equally likely.
+		List<AirportEntity> entities = new List<AirportEntity>(airport.entities);
+		IListExtension.Shuffle(entities);
+		foreach(var item in entities)
+		{
+			if(item.airportEntityWO == null || item.airportEntityWO.myData == null)
+				continue;
+
+			if(item.airportEntityWO.mySharedInfo.EntityFunction != AirportEntityFunction.gate)
+				continue;
+
+			int holders = countOtherHolders(item, airplane);
+			if(holders < fewestHolders)
+			{
+				fewestHolders = holders;
+				leastUsedGate = item;
+			}
+		}
+
+		return leastUsedGate;
+	}
 
 	public AirportEntity getClosestMaintenance(L2Airplane airplane)
 	{
@@ -926,29 +1018,26 @@
 			} 
 		) as List<AirportEntity>;
 
-		// Once every hangar has been handed out, the list resets: with 3 hangars, the fourth call
-		// starts over from the nearest one.
-		if(lastAssignedHangars.Count >= maintenanceEntities.Count)
-			lastAssignedHangars.Clear();
-		
+		// Hangars held by the fewest other planes come first, and distance decides between equals:
+		// with 3 hangars, three planes get one each and a fourth shares the one nearest to it.
+		int fewestHolders = int.MaxValue;
 		foreach(AirportEntity hangar in maintenanceEntities)
 		{
-			if(lastAssignedHangars.Contains(hangar.airportEntityWO.ID))
+			int holders = countOtherHolders(hangar, airplane);
+			if(holders > fewestHolders)
 				continue;
-			
+
 			// Squared distances compare in the same order as real distances, with no square root
 			// needed.
 			float squaredDist = (hangar.transform.position - airplanePos).sqrMagnitude;
-			
-			if(squaredDist < closestDistance)
-			{
+
+			if(holders < fewestHolders || squaredDist < closestDistance)
+			{
+				fewestHolders = holders;
 				closestDistance = squaredDist;
 				closestMaintenance = hangar;
 			}
 		}
-
-		if(closestMaintenance != null)
-			lastAssignedHangars.Add(closestMaintenance.airportEntityWO.ID);
 
 		return closestMaintenance;
 	}
@@ -998,6 +1087,9 @@
 		
 		if(plane != null)
 		{
+			// The pooled component may come back as a different plane, which must not inherit the
+			// gate or hangar.
+			releaseStand(plane);
 			PrefabPool.ReturnToPool(plane.gameObject, true);
 			airplanes.Remove(plane);
 		}
